The tutorial cannot be shortened. Every stage has to be sat through in full: the five-second speeches, the eight-second ball demonstration and the repeated countdowns. Some stages never end until their goal is met. If the player does not move the pad far enough, or keeps missing the ball in the five-touch exercise, or cannot beat the AI, they are stuck and can only leave the tutorial altogether.

A way to cut the current stage short and go straight to the next one is wanted, so a UI button or key can be wired to it. A skipped stage must leave no ball handler behind, no ball in flight and no stale text.

Right now the tutorial is one coroutine, Tutorial(), that yields each stage's IEnumerator in turn. Every pause inside a stage is a plain WaitForSeconds. The stages that wait for the player use a WaitUntil on the pad's distance, or loops that poll locals once per physics step. Nothing in any of these consults outside input. Once a stage starts, it runs until its timers expire or its goal is met.

For the speech stages this only costs time. BounceSpeech alone is five waits of 5 seconds, 25 seconds of fixed text. The interactive stages are worse. PadMoveTutorial waits until the pad's local position is more than 0.4 units from where it began, with no other way out. BallTouchTutorial repeats its pass until a Player-tagged collider stops the ball. BallTouchesFiveTimesTutorial resets touchCount to 0 on every BackFace hit, and each miss costs ten seconds of waiting and countdown before the relaunch. AIBattleTutorial only leaves its outer loop when playerHasWon becomes true, so a player who keeps losing replays rounds forever. The only exit is ExitTutorial, which abandons the whole sequence.

What I want is a public SkipStage() that a button or key handler can call. The name matters because scene wiring has to call it. It only raises a private flag, skipRequested. The work is making every wait and loop honour that flag, and making each stage clean up what it owns when it ends early.

The code suggests another design: start each stage with StartCoroutine, keep the handle, and StopCoroutine it on a skip. I am rejecting it. The stages yield nested IEnumerators, such as WaitCountdown, and stopping the outer coroutine does not reliably stop a nested one. A countdown could keep writing to MiddleText after the stage was abandoned. Hard stopping also kills the stage between its subscription to Ball.Collided and its unsubscription, so the handler would leak. BallTouchesFiveTimesTutorial's handler would then keep resetting a counter nobody reads, and AIBattleTutorial's would keep scoring. Cooperative cancellation keeps the existing unsubscribe lines on the only exit path, which is sturdier.

The timing piece is WaitOrSkip(seconds). It records Time.time plus the duration and yields null each frame until that time passes or skipRequested is set. WaitForSeconds also runs on scaled time, so an unskipped stage paces exactly as before. Every WaitForSeconds in the stages becomes a WaitOrSkip with the same number. WaitCountdown's loop also checks the flag and waits one second per step through WaitOrSkip. A skip therefore ends the countdown at once, and it still clears MiddleText as it does today.

The flag's lifetime is handled by RunStage, which wraps each stage in Tutorial(). It clears skipRequested, yields the stage, and if the flag is set afterwards it clears MiddleText and the flag. The stage sequence itself is unchanged, and each stage is still run to completion before the next, as the Tutorial() comment promises. Clearing the flag at the start of each stage means a skip pressed late cannot spill into the next one. Clearing the text means a half-finished message such as "You missed the ball." does not linger into the next stage's opening wait.

Each stage then needs its own exit. In PadMoveTutorial the WaitUntil predicate returns true when skipRequested is set, and the stage yields break before writing "Good! You now know how to move the pad." In BallSpeech I check the flag after the first wait, so a skip there never starts MoveDemonstration. A skip during the eight-second demonstration still reaches the existing CenterStopBall line. The comment there needs to say the demonstration may end early.

BallTouchTutorial's outer loop gains the flag as a second condition. The pass breaks out after the countdown instead of calling MoveToBack, and the inner collision wait also stops on a skip. The ball may be in flight when the skip arrives. So after the existing unsubscription, a skipped stage calls CenterStopBall and yields break, skipping the closing five-second wait. The comment over the loop stays true because a miss still repeats the pass.

BallTouchesFiveTimesTutorial checks the flag after its opening countdown, before it subscribes and launches, so there is nothing to undo there. Its while loop becomes touchCount < 5 && !skipRequested, and the miss branch breaks before MoveToBack when the countdown was skipped. The existing unsubscription and CenterStopBall already sit after the loop. I only add a yield break before the "Congratulations! It was easy, right?" text, which a skipped player has not earned. The comments about ending on the fifth touch and the ten-second relaunch both need a word about the skip.

AIBattleTutorial still activates AIPad before its first wait and writes the score labels right after it, and a skip does not jump past either. A skip during the intro therefore leaves the scene as the later stages expect. The outer loop and the inner round loop both gain !skipRequested, and the serve breaks out before StartBallMovement when the countdown was skipped. If the skip comes mid-round while the player leads, the existing playerScore > aiScore branch still sets playerHasWon and unsubscribes.

After the loop I test skipRequested, not playerHasWon. On a skip the stage unsubscribes again, stops the ball at the center and yields break, without the "You have defeated the AI!" message or the final StartBallMovement. Unsubscribing twice is harmless, because removing a delegate that is no longer attached does nothing. EndSpeech only needs its wait replaced.

Two examples. Suppose SkipStage is called two seconds into the second text of BounceSpeech. Today nothing notices: "The part of the pad that is touched..." stays for the rest of its 5 seconds, then three more 5-second texts follow, and BallTouchesFiveTimesTutorial starts about 18 seconds later. With the new lines, the running WaitOrSkip returns on the next frame. The three later waits return as soon as they start, so those texts flash by at most briefly. RunStage clears MiddleText and the flag, and the five-touch stage begins with its own message and its own full waits.

Second, suppose the player has touched the ball three times in the five-touch stage and the ball is heading for BackFace when the skip comes. Today the miss would zero touchCount and force another ten seconds plus at least five new touches. With the new lines the loop exits on the next physics step. The handler is removed, the ball is centred and stopped, the congratulation is skipped, and the AI stage begins.

A few edge cases. A skip in the same physics step as a winning collision in the AI battle still leaves the loop with playerHasWon true. The skipRequested check then suppresses the congratulation, which is acceptable for a player who asked to move on. A skip during the "You have been beaten" pause resets both scores and leaves without entering the round loop, because the inner condition sees the flag. Calling SkipStage during EndSpeech ends the final wait, and the existing ExitTutorial call loads the menu as before. Without any skip, every stage behaves as today, since WaitOrSkip only returns early when the flag is set.

A play-mode test should pin down these points. SkipStage during PadMoveTutorial advances without moving the pad. A skip while the ball is in flight in BallTouchTutorial leaves Ball.Collided with no tutorial handler, so a later BackFace hit changes no score. After a skip in AIBattleTutorial the ball is centred rather than launched. And a tutorial run without skips takes the same total time as before.

@@ -5,7 +5,8 @@
  * flags or counters from the colliding object's tag or name, and the stage coroutine polls those
  * locals each physics step. Each such stage unsubscribes before it finishes. The ball is only
  * stopped, demonstrated or launched through BallController calls, and AIPad is activated only at
- * the match stage.
+ * the match stage. SkipStage cuts the running stage short: its waits and loops end early, it
+ * drops its ball handler and stops the ball, and the next stage begins.
  */
 using System.Collections;
 using CubeBall.Game;
@@ -25,6 +26,19 @@
         public AIPadController AIPad;
         public BallController Ball;
 
+        // Raised by SkipStage and cleared by RunStage around each stage. Every wait and loop of
+        // the stages checks it, so the running stage winds down within a frame or a physics step.
+        private bool skipRequested;
+
+        /// <summary>
+        /// Cuts the running stage short and moves on to the next one, for players who already
+        /// know what it teaches. Meant to be wired to a button or key; each stage starts with the
+        /// request cleared, so a skip never carries over to the following stage.
+        /// </summary>
+        public void SkipStage() {
+            skipRequested = true;
+        }
+
         /// <summary>
         /// Also called when the Tutorial sequence completes; it loads the menu scene by name, which
         /// replaces this scene.
@@ -44,32 +58,58 @@
         /// runs, so stages never overlap.
         /// </summary>
         private IEnumerator Tutorial() {
-            yield return IntroductionSpeech();
-            yield return PadMoveTutorial();
-            yield return BallSpeech();
-            yield return BallTouchTutorial();
-            yield return BounceSpeech();
-            yield return BallTouchesFiveTimesTutorial();
-            yield return AIBattleTutorial();
-            yield return EndSpeech();
+            yield return RunStage(IntroductionSpeech());
+            yield return RunStage(PadMoveTutorial());
+            yield return RunStage(BallSpeech());
+            yield return RunStage(BallTouchTutorial());
+            yield return RunStage(BounceSpeech());
+            yield return RunStage(BallTouchesFiveTimesTutorial());
+            yield return RunStage(AIBattleTutorial());
+            yield return RunStage(EndSpeech());
             ExitTutorial();
+        }
+
+        /// <summary>
+        /// Runs one stage to its end with the skip request cleared. When the stage was skipped,
+        /// whatever text it left on MiddleText is cleared and the request is dropped, so it does
+        /// not reach the next stage.
+        /// </summary>
+        private IEnumerator RunStage(IEnumerator stage) {
+            skipRequested = false;
+            yield return stage;
+            if (skipRequested) {
+                MiddleText.text = string.Empty;
+                skipRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of game time, as WaitForSeconds does, but returns
+        /// as soon as a skip is requested.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds) {
+            var endTime = Time.time + seconds;
+            while (Time.time < endTime && !skipRequested) {
+                yield return null;
+            }
         }
 
         private IEnumerator IntroductionSpeech() {
             MiddleText.text =  "Welcome to CubeBall!";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
         }
 
         /// <summary>
         /// Shows the template with the remaining seconds once per second, down to 1, then clears
         /// the text. For example, 3 shows 3, 2, 1 over three seconds; 0 only clears the text.
+        /// A skip ends the countdown early and still clears the text.
         /// </summary>
         private IEnumerator WaitCountdown(uint seconds, string textTemplate)
         {
-            for(var sec = seconds; sec > 0; --sec)
+            for(var sec = seconds; sec > 0 && !skipRequested; --sec)
             {
                 MiddleText.text = string.Format(textTemplate, sec);
-                yield return new WaitForSeconds(1);
+                yield return WaitOrSkip(1);
             }
             MiddleText.text = string.Empty;
         }
@@ -78,26 +118,35 @@
             MiddleText.text = "Move your head\nto control the pad.";
             var padInitialPosition = Pad.transform.localPosition;
             // Resumes once the pad's local position is more than 0.4 units from where it was when
-            // this stage began.
+            // this stage began, or once a skip is requested.
             yield return new WaitUntil(
                 () =>
                     {
+                        if (skipRequested) {
+                            return true;
+                        }
                         var distance = Vector3.Distance(padInitialPosition, Pad.transform.localPosition);
                         return distance > 0.4;
                     }
                 );
+            if (skipRequested) {
+                yield break;
+            }
             MiddleText.text = "Good! You now know\nhow to move the pad.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
         }
 
         private IEnumerator BallSpeech() {
             MiddleText.text = "Can you see the\nyellow ball ?";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
+            if (skipRequested) {
+                yield break;
+            }
             MiddleText.text = "The ball can move.";
             Ball.MoveDemonstration();
-            yield return new WaitForSeconds(8);
-            // Ends the eight-second demonstration through CenterStopBall before the touch stage
-            // launches the ball.
+            yield return WaitOrSkip(8);
+            // Ends the demonstration, after eight seconds or at a skip, through CenterStopBall
+            // before the touch stage launches the ball.
             Ball.CenterStopBall();
             MiddleText.text = "When it moves towards you,\nstop it with your pad.";
         }
@@ -117,40 +166,51 @@
             Ball.Collided += ballCollisionDelegate;
             // Each pass waits, counts down, launches the ball and waits for one collision; a miss
             // leaves playerHasBeenTouched false, so the pass repeats.
-            while(!playerHasBeenTouched)
+            while(!playerHasBeenTouched && !skipRequested)
             {
-                yield return new WaitForSeconds(5);
+                yield return WaitOrSkip(5);
                 yield return WaitCountdown(5, "Try to touch the ball!\nIt will move in {0}...");
+                if (skipRequested) {
+                    break;
+                }
                 Ball.MoveToBack();
                 // Cleared after launching, so the inner loop waits for a collision from this
                 // launch.
                 collisionHappened = false;
-                while (!collisionHappened)
+                while (!collisionHappened && !skipRequested)
                 {
                     yield return new WaitForFixedUpdate();
                 }
             }
             Ball.Collided -= ballCollisionDelegate;
-            yield return new WaitForSeconds(5);
+            if (skipRequested) {
+                // A skip may arrive while the ball is still in flight.
+                Ball.CenterStopBall();
+                yield break;
+            }
+            yield return WaitOrSkip(5);
         }
 
         private IEnumerator BounceSpeech() {
             MiddleText.text = "When the ball touches your pad,\nit will bounce back.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "The part of the pad that\nis touched will influence\nthe ball direction";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "When touching the upper\npart of the pad, the\nball will go up.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "When touching the left\npart of the pad, the\nball will go left...";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "... and so forth.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
         }
 
         private IEnumerator BallTouchesFiveTimesTutorial() {
             MiddleText.text = "Let's play with the ball!\nTry to touch it 5 times\nand observe how it moves.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             yield return WaitCountdown(5, "The ball will move in {0}...");
+            if (skipRequested) {
+                yield break;
+            }
             var touchCount = 0;
             var faceHasBeenTouched = false;
             // A Player-tagged hit adds one to the count. A hit on the object named BackFace resets
@@ -171,19 +231,23 @@
                 };
             Ball.Collided += ballCollisionDelegate;
             Ball.MoveToBack();
-            // Ends on the fifth touch without a miss, as the text asks.
-            while (touchCount < 5)
+            // Ends on the fifth touch without a miss, as the text asks, or at a skip.
+            while (touchCount < 5 && !skipRequested)
             {
                 yield return new WaitForFixedUpdate();
                 if (!faceHasBeenTouched) {
                     continue;
                 }
                 // On a miss, the handler has already zeroed the count; here the ball stops, and
-                // after ten seconds of waiting and countdown it is relaunched.
+                // after ten seconds of waiting and countdown it is relaunched, unless a skip
+                // arrives first.
                 Ball.CenterStopBall();
                 MiddleText.text = "Oh crap! You missed the ball.\nLet's Try again.";
-                yield return new WaitForSeconds(5);
+                yield return WaitOrSkip(5);
                 yield return WaitCountdown(5, "The ball will move in {0}...");
+                if (skipRequested) {
+                    break;
+                }
                 Ball.MoveToBack();
                 // Cleared after relaunching, so the loop does not treat the same miss as a new
                 // one.
@@ -191,22 +255,25 @@
             }
             Ball.Collided -= ballCollisionDelegate;
             Ball.CenterStopBall();
+            if (skipRequested) {
+                yield break;
+            }
             MiddleText.text = "Congratulations!\nIt was easy, right?";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
         }
 
         private IEnumerator AIBattleTutorial() {
             AIPad.gameObject.SetActive(true);
             MiddleText.text = "Another pad has appeared!\nIt's driven by an\nartificial intelligence.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             ScoreText.text = "Score: "+ "0";
             FrontScoreText.gameObject.SetActive(true);
             MiddleText.text = "Your score counter is now\nshown on top.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "You have to send the\nball on the face behind\nthe other player to\nscore points.";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             MiddleText.text = "Let's try to defeat him!\nDo you feel up to it?";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             // lastPlayerTouched holds the instance id of the pad that hit the ball last, or null
             // after a face hit. A point is scored only when a pad's own shot reaches the face
             // behind its opponent. Here the switch matches object names, while the earlier stages
@@ -244,7 +311,7 @@
                     }
                 };
             Ball.Collided += ballCollisionDelegate;
-            while (!playerHasWon)
+            while (!playerHasWon && !skipRequested)
             {
                 // True only after a lost round. On the first pass aiScore is 0, and a round the AI
                 // ends at 0 is a player win, so the message shows only after a loss; both scores
@@ -252,22 +319,26 @@
                 if(aiScore != 0)
                 {
                     MiddleText.text = "You have been beaten." + "Try again!\n";
-                    yield return new WaitForSeconds(5);
+                    yield return WaitOrSkip(5);
                     aiScore = 0;
                     playerScore = 0;
                 }
-                // A round lasts until either side passes 3, so the first to 4 ends it. For
-                // example, 4 to 2 for the player sets playerHasWon below.
-                while (aiScore <= 3 && playerScore <= 3)
+                // A round lasts until either side passes 3, so the first to 4 ends it, or until a
+                // skip. For example, 4 to 2 for the player sets playerHasWon below.
+                while (aiScore <= 3 && playerScore <= 3 && !skipRequested)
                 {
                     FrontScoreText.text = aiScore.ToString();
                     ScoreText.text = string.Format("Score: {0}", playerScore);
                     // After each face hit, the ball is stopped, a five-second countdown runs, and
-                    // the ball is launched again; the labels refresh every physics step.
+                    // the ball is launched again unless a skip ended the countdown; the labels
+                    // refresh every physics step.
                     if(ballShouldReset)
                     {
                         Ball.CenterStopBall();
                         yield return WaitCountdown(5, "{0}");
+                        if (skipRequested) {
+                            break;
+                        }
                         Ball.StartBallMovement();
                         ballShouldReset = false;
                     }
@@ -281,14 +352,21 @@
                     Ball.Collided -= ballCollisionDelegate;
                 }
             }
+            if (skipRequested) {
+                // A skip may leave the handler subscribed and the ball in flight; removing a
+                // handler that is already gone does nothing.
+                Ball.Collided -= ballCollisionDelegate;
+                Ball.CenterStopBall();
+                yield break;
+            }
             MiddleText.text = "Congratulations!\nYou have defeated the AI!";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
             Ball.StartBallMovement();
         }
 
         private IEnumerator EndSpeech() {
             MiddleText.text = "You are now\nprepared to play!\nHave fun!";
-            yield return new WaitForSeconds(5);
+            yield return WaitOrSkip(5);
         }
     }
 }
